A running timer can only be cancelled today, never held. Suppose a game wants to freeze a countdown or a repeating effect while a menu is open and then continue it. The only choices are to delete the timer and add a new one, which gives a new id and restarts the full delay, or to delete it and re-queue the old record, which keeps the stale due time. With the stale due time it fires at once, and a repeating timer fires many times in one frame. Timers should be pausable and resumable by id, keeping the time they had left and the same id.

The heap keeps every pending timer in one keyed priority queue, ordered by its absolute due time `UnNextTick` on the heap's own clock `m_unTick`. `Tick` advances that clock by the frame's delta and dequeues everything that is due. A repeating timer gets `NInterval` added to its old due time and is re-enqueued. The only control a caller has over a queued timer is `DelTimer`, which removes it from the queue by id.

That leaves no way to stop a timer temporarily. One workaround is to delete the timer and later call one of the `AddTimer` overloads again. That issues a fresh id from `m_nNextTimerId` and computes the due time from scratch through `getNextTick`, so whatever part of the delay had already elapsed is lost. The other workaround is what a proxy class in the program already does with a record: it deletes the id and later hands the same record back to `AddTimer(AbsTimerData)`. That keeps the id, but the record still carries its old absolute `UnNextTick`, and the clock has moved on in the meantime.

A concrete case shows how badly the second route behaves. Say the clock is at 2.0 and a timer is added with start 500 and interval 300. Its due time is 2.0 + 0.001 + 0.5 = 2.501. If it is deleted at 2.2 and re-queued when the clock reaches 5.0, the first `Tick` finds it overdue. Because the next due time steps from the old one, it fires at 2.501, 2.801, 3.101 and so on up to 4.901 before reaching 5.201. That is nine calls in a single frame. What the caller wanted was one call, 0.301 seconds after resuming.

The fix needs the heap to remember two things for a paused timer: the record itself, because the queue no longer holds it, and how much of its delay was left. I want `PauseTimer(id)` to take the timer out of the queue and store `UnNextTick - m_unTick`. I want `ResumeTimer(id)` to set `UnNextTick = m_unTick + remaining` and enqueue the same record under the same id. With the example above, pausing at 2.2 stores 0.301, and resuming at 5.0 gives a due time of 5.301. After that the repeating steps of 0.3 continue from 5.301. Both methods return a bool, so a caller can tell whether anything happened. I also add `IsTimerPaused` so callers can query the state without tracking it themselves.

Storing the record forces a choice. The queue's API as used here offers only `Enqueue`, `Dequeue`, `Peek`, `Remove` and `Count`, so I cannot look up a queued record by id through it. I could change the record class to carry a paused flag, but that type lives elsewhere and other code builds and reads those records. Instead I keep the bookkeeping inside the heap. A registry dictionary `m_timers` maps every live id, queued or paused, to its record, and a second dictionary `m_pausedRemaining` holds the remaining delay of paused ids. Keeping the remaining delay separate from the record means I do not overwrite `UnNextTick` while paused. The record's own fields stay as they were until resume.

The registry has to stay accurate, and that is why several existing methods change along with the new ones. `AddTimer(AbsTimerData)` is the single point through which every started timer enters the queue, so it registers the record there. It also drops any paused entry for that id, because a caller who re-queues a paused record by hand has taken it back into the queue. `DelTimer` removes the id from the registry. For a paused id it only clears the bookkeeping and skips `m_queue.Remove`, since the queue does not hold that id, and I do not want to rely on how the queue treats a missing key. For non-paused ids it still calls `m_queue.Remove` exactly as before, so existing callers get the same behaviour. `Reset` clears both dictionaries after draining the queue, so a reset leaves no paused leftovers whose ids could collide with the restarted counter.

`Tick` needs one addition. When a one-shot timer (interval 0 or less) is dequeued it is finished, so it leaves the registry inside the same lock as the `Dequeue`. Repeating timers stay registered because they are immediately re-enqueued. This also settles the edge cases around handlers. A repeating timer can pause itself from inside its own handler, because by then it is back in the queue and registered. A one-shot timer pausing itself gets false, because it has already left both the queue and the registry. Records built with `directStart` false are not registered until they reach `AddTimer`, so pausing them also returns false.

A timer could also be paused from inside another timer's handler during the same `Tick` while it is itself already overdue. The stored remaining delay is then zero or negative. Resuming it makes it due at once, and it fires on the next `Tick`. I think that is the honest result. Clamping the value would change nothing useful, because `Tick` fires anything at or past the clock anyway.

All new dictionary access sits under `m_queueLock`, matching how the queue is guarded. As before, the clock is read without locking. Pausing twice returns false the second time rather than overwriting the remaining delay with a recomputed one, because the first value is the correct one. Resuming an id that was never paused, was deleted while paused, or was wiped by `Reset` also returns false.

Nothing that callers do today changes in effect. The id sequence, the due-time arithmetic in `getNextTick`, the catch-up behaviour of repeating timers, and the return of `AddTimer` are all untouched. The proxy's delete-then-re-add pattern still goes through the same queue calls, and it now also keeps the registry in step. The header comment describes what is locked, so it has to mention the registry and explain pausing. Otherwise it would no longer be accurate.

Tests should cover the following. Pausing at one clock value and resuming later makes the timer fire exactly its remaining delay after the resume, not before and not repeatedly. A paused repeating timer does not fire while `Tick` keeps running. `PauseTimer` returns false for a fired one-shot id and for an id that is already paused. `DelTimer` on a paused id makes a later `ResumeTimer` return false. After `Reset`, `IsTimerPaused` is false for a previously paused id. The id returned when the timer was added stays the one used to pause, resume and delete it.

@@ -2,8 +2,9 @@
  * Static timer scheduler. The add methods build a record holding a delegate and its arguments,
  * stamp it with an id and a due time, and enqueue it keyed by id with the due time as priority.
  * Tick advances a clock by the frame's deltaTime and fires each due timer, re-enqueuing repeating
- * ones. Delays and intervals are given in milliseconds but stored in seconds. Queue changes happen
- * under one lock, while the clock and the id counter are not locked.
+ * ones. Delays and intervals are given in milliseconds but stored in seconds. A queued timer can be
+ * paused by id, which takes it out of the queue and keeps its remaining delay until it is resumed.
+ * Queue and registry changes happen under one lock, while the clock and the id counter are not locked.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,10 @@
 
     static readonly object m_queueLock = new object();
     static KeyedPriorityQueue<uint, AbsTimerData, float> m_queue = new KeyedPriorityQueue<uint, AbsTimerData, float>();
+    // Every started timer that is still queued or paused, by id.
+    static Dictionary<uint, AbsTimerData> m_timers = new Dictionary<uint, AbsTimerData>();
+    // Remaining delay in seconds of each paused timer, by id.
+    static Dictionary<uint, float> m_pausedRemaining = new Dictionary<uint, float>();
 
     public static uint AddTimer(uint start, int interval, Action handler)
     {
@@ -121,7 +126,57 @@
     {
         lock (m_queueLock)
         {
+            m_timers.Remove(timerId);
+            // A paused timer is no longer in the queue, so only its bookkeeping is dropped.
+            if (m_pausedRemaining.Remove(timerId))
+                return;
             m_queue.Remove(timerId);
+        }
+    }
+
+    /// <summary>
+    /// Takes a queued timer out of the queue and keeps its remaining delay. Returns false if the id
+    /// is unknown, already fired, not yet started or already paused.
+    /// </summary>
+    public static bool PauseTimer(uint timerId)
+    {
+        lock (m_queueLock)
+        {
+            AbsTimerData p;
+            if (!m_timers.TryGetValue(timerId, out p) || m_pausedRemaining.ContainsKey(timerId))
+                return false;
+
+            m_queue.Remove(timerId);
+            m_pausedRemaining[timerId] = p.UnNextTick - m_unTick;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Re-enqueues a paused timer under the same id, due after its remaining delay from the current
+    /// clock. Returns false if the id is not paused.
+    /// </summary>
+    public static bool ResumeTimer(uint timerId)
+    {
+        lock (m_queueLock)
+        {
+            float remaining;
+            if (!m_pausedRemaining.TryGetValue(timerId, out remaining))
+                return false;
+
+            m_pausedRemaining.Remove(timerId);
+            AbsTimerData p = m_timers[timerId];
+            p.UnNextTick = m_unTick + remaining;
+            m_queue.Enqueue(p.NTimerId, p, p.UnNextTick);
+            return true;
+        }
+    }
+
+    public static bool IsTimerPaused(uint timerId)
+    {
+        lock (m_queueLock)
+        {
+            return m_pausedRemaining.ContainsKey(timerId);
         }
     }
 
@@ -144,6 +199,9 @@
             lock (m_queueLock)
             {
                 m_queue.Dequeue();
+                // A one-shot timer is finished once dequeued, so it leaves the registry too.
+                if (p.NInterval <= 0)
+                    m_timers.Remove(p.NTimerId);
             }
 
             // Intervals of 0 or less fire once. A repeating timer is re-enqueued before its
@@ -179,6 +237,9 @@
             {
                 m_queue.Dequeue();
             }
+
+            m_timers.Clear();
+            m_pausedRemaining.Clear();
         }
     }
 
@@ -191,6 +252,9 @@
         lock (m_queueLock)
         {
             m_queue.Enqueue(p.NTimerId, p, p.UnNextTick);
+            m_timers[p.NTimerId] = p;
+            // Queuing a paused record by hand takes it out of the paused state.
+            m_pausedRemaining.Remove(p.NTimerId);
         }
 
         return p.NTimerId;
